Once the prize machine starts, the player has to watch the whole spin, five seconds by default, before the win is shown. Nothing can cut it short, even though the reward is already granted when the spin starts. The game also cannot ask whether a spin is still running, so it cannot show or hide a skip control. Players should be able to tap to speed up the rest of the spin. The strip should still land on the real win with the usual sound and animation, and designers should be able to turn the option off and tune how long the sped-up remainder takes.

Today `Update` moves `timer` forward by `Time.deltaTime / machineTime` on every frame. It maps that through `selectedCurveOverTime` onto a strip position and finishes when `timer > 1`. The rate is fixed, and `StartPrizeMachine` is the only public entry point. So once `working` is true, the spin always takes `machineTime` seconds. The only way out is disabling the object, and `OnDisable` just sets `working` to false. That freezes the strip and skips the win feedback and `PrizeWonAnimation`, which is worse than waiting.

The machine is well suited to a skip. `StartPrizeMachine` calls `ApplyPrize` before the spin, so the reward is already settled. The remaining spin is pure presentation, and speeding it up cannot change what the player gets. The win card comes only from the curve's end value and `prizeList[itemAmmount - 1]`. It does not depend on how fast the timer gets there.

One tempting approach is to set `timer` to 1 and let the next frame finish. That makes the strip jump straight to its end position with no motion, and the finish block would run on a frame where nothing visibly spun. Another approach is to shorten `machineTime` on the fly. That changes a designer setting and would leak into the next spin unless I restore it. Instead I keep a separate runtime rate, `skipSpeed`. It is zero for a normal spin. While a skip runs, it is the timer units per second that make the rest of the spin take `skipTime` seconds. The strip still follows `selectedCurveOverTime` and `snapCurve`, only faster, so it decelerates into the win as it normally would. When `skipSpeed` is zero, `Update` keeps the exact expression `Time.deltaTime / machineTime`, so unskipped spins behave as before.

I will add a public skip method. It sets `skipSpeed = (1 - timer) / max(skipTime, 0.01)`, which covers the remaining distance in `skipTime` seconds. Take `machineTime` 5, `skipTime` 0.3, and a tap when `timer` is 0.4. Today the remaining 0.6 of the timer takes 3 seconds. With the skip, the speed becomes 2 per second and the rest takes 0.3 seconds. The strip then passes the same curve values, `selected` climbs to about `itemAmmount`, and the finish block runs as usual.

The skip must never slow the spin down. Near the end, 1 - timer is tiny. At `timer` 0.999 the formula gives about 0.0033 per second, far below the normal 0.2. So I take the larger of the skip rate and `1 / machineTime`. This also covers a `timer` of exactly 1, which is possible because the finish test is strict `> 1`. Without it the rate would be zero, and zero is also the "not skipping" marker.

The floor of 0.01 seconds on `skipTime` avoids dividing by zero if a designer sets it to zero. With that floor the timer jumps past 1 on the next frame, and `Evaluate` is called just beyond 1. The current finish frame already does that, so it adds no new assumption about the curve's wrap mode.

The method returns false in three cases: no spin is running, `allowSkip` is off, or a skip already runs. A second tap during a skip therefore does not recompute the rate from a later `timer`, which would stretch the skip out again. The return value lets a button tell whether the tap did anything. I also expose a read-only `IsWorking` property that returns `working`. UI code needs it to show the skip control only during a spin, and the field is private today.

`StartPrizeMachine` must reset `skipSpeed` to 0 next to `timer` and `randomSelectedOffset`. Otherwise a skip left over from the previous spin would make the next one run fast from the start. I don't need to clear it in the finish block or in `OnDisable`. Both set `working` to false, the skip method refuses when `working` is false, and the next start resets the rate. The two new settings go next to `machineTime` with tooltips. `allowSkip` defaults to true and `skipTime` to 0.3, and neither affects existing behaviour unless something calls the skip.

The click logic fires when `prevSelected % 1 < 0.5` and `selected % 1 >= 0.5`, so it gives at most one click per frame. During a skip the strip can pass several cards in a frame, and they share at most one click. The comment now claims one click per card passed, so I will qualify it, and also update the header comment that says the timer always runs over `machineTime`. `GetLastWonAmmount` is untouched, and `lastWonAmmount` is still set in `FillPrizeList` before the spin. The free-gift button reads the total through it and gets the same value whether or not the spin is skipped.

A test should pin down several things. The skip returns false before any start and again after a spin has finished. It returns false when `allowSkip` is off, and true then false for two calls during one spin. After a skip at `timer` 0.4 with `skipTime` 0.3, `working` turns false within about 0.3 seconds plus one frame, the centred card shows `prizeList[itemAmmount - 1]`, and `PrizeWonAnimation.StartAnimation` still runs. A skip with `timer` at 0.999 must not make the spin last longer than it would have. Starting a new spin right after a skipped one must take the full `machineTime`.

@@ -2,7 +2,8 @@
  * Drives the slot strip. Awake spawns howManySpawn reusable card views. StartPrizeMachine
  * refreshes the prize pool, fills a list of mostly fake draws with the real win at index
  * itemAmmount - 1, grants that win and starts the spin. Each Update advances a timer from 0 to 1
- * over machineTime seconds and maps it through selectedCurveOverTime to a fractional strip
+ * over machineTime seconds (the rest of it over skipTime seconds once SkipSpin is called) and
+ * maps it through selectedCurveOverTime to a fractional strip
  * position. It clicks on each card passed, then moves and relabels the cards. Once the timer
  * passes 1, it plays the win feedback and hands the centred card to PrizeWonAnimation.
  */
@@ -30,6 +31,10 @@
     [SerializeField] [Header("Settings")] private float prizeItemSpacing = 10;
     [SerializeField] private int itemAmmount = 100;
     [SerializeField] private float machineTime = 5;
+    [Tooltip("Lets SkipSpin fast-forward a running spin")]
+    [SerializeField] private bool allowSkip = true;
+    [Tooltip("Seconds the rest of a skipped spin takes")]
+    [SerializeField] private float skipTime = 0.3f;
     [Tooltip("It has to be even number")]
     [SerializeField] private int howManySpawn = 6;
     [SerializeField] [Header("References")]
@@ -49,6 +54,8 @@
     private float prevSelected = -100f;
     private float velocity = 0;
     private float timer = 0;
+    // Timer units per second while a skip runs; 0 means the normal machineTime rate.
+    private float skipSpeed = 0;
     private float randomSelectedOffset = 0;
     private Bounds itemBounds;
     private bool working;
@@ -69,7 +76,12 @@
             return;
         }
 
-        timer += Time.deltaTime / machineTime;
+        if(skipSpeed > 0) {
+            timer += Time.deltaTime * skipSpeed;
+        }
+        else {
+            timer += Time.deltaTime / machineTime;
+        }
 
         prevSelected = selected;
         // If the curve ends at 1 and snapCurve is 0 at 0, the final value itemAmmount centres card
@@ -77,7 +89,8 @@
         selected = selectedCurveOverTime.Evaluate(timer) * itemAmmount + randomSelectedOffset;
 
         // True once each time the position crosses a half-card boundary going forward, so there is
-        // one click per card passed.
+        // one click per card passed. When several cards pass in one frame, as during a skip, they
+        // share a single click.
         if(prevSelected % 1 < 0.5f && selected % 1 >= 0.5f) {
             PlaySound(prizeMachineClip);
             VibrationManager.PlayPrizeMachineClick();
@@ -108,6 +121,7 @@
     public void StartPrizeMachine() {
         timer = 0;
         randomSelectedOffset = 0;
+        skipSpeed = 0;
 
         randomPrizeSupplier.Refresh();
 
@@ -222,6 +236,29 @@
     }
 
     /// <summary>
+    /// True while a spin is running, including a skipped spin that has not reached the end.
+    /// </summary>
+    public bool IsWorking {
+        get { return working; }
+    }
+
+    /// <summary>
+    /// Fast-forwards the running spin so the rest of it takes skipTime seconds. The strip keeps
+    /// following selectedCurveOverTime, so it still stops on the real win and the usual win
+    /// feedback plays. Returns false if nothing is spinning, skipping is off or a skip already runs.
+    /// </summary>
+    public bool SkipSpin() {
+        if(!working || !allowSkip || skipSpeed > 0) {
+            return false;
+        }
+
+        // The floor on skipTime avoids dividing by zero; the floor on the speed keeps a skip near
+        // the end from running slower than the normal spin.
+        skipSpeed = Mathf.Max((1f - timer) / Mathf.Max(skipTime, 0.01f), 1f / machineTime);
+        return true;
+    }
+
+    /// <summary>
     /// Amount of the real win drawn in the last FillPrizeList, set before the spin runs.
     /// </summary>
     public int GetLastWonAmmount() {
